The rule that decides when Local_LogoutMaintenance_1 is shown is hard to check. It is one long condition mixing && and || over the bare numbers 33138, 33014 and 32959, and it needs a comment about operator precedence to be read correctly. The writability test relies on a bare 512 in the same way. Please rework both decisions so that the states, roles and flag can be recognised by meaning and the visibility rule reads as the simple rule it is. Visibility and writability must come out exactly as today for every input, because the device user interface depends on them.

The visibility condition tests PasswordHandlingStateLocalDisplay_1 and UserRoleForUI_1 in two halves joined by ||. The first half wants state 33138 and a role other than 33014; the second wants any other state and a role other than 32959. Nothing is wrong with the result, but the state is compared twice, once with == and once with !=, and the reader has to work out that the halves exclude each other. The comment above it spends its first sentence explaining precedence, which is a sign that the expression does not speak for itself.

Once the halves are seen as exclusive, the rule is much smaller than it looks. The state picks exactly one role, and the method is hidden from that role and from nobody else. So I want the code to say that directly: choose the hidden role from the state, then set IsVisible to whether the current role differs from it. This reads the state once and the role once, and there is no mixed && and || left to misread.

The numbers need names, and I should not invent their meaning. The debug text just before the condition spells the rule out as password defined and not operator, or password not defined and role not maintenance. Lined up with the condition, that makes 33138 the defined state, 33014 the operator role and 32959 the maintenance role. I take the constant names from there and say so in a comment, so that a later reader knows where they come from. The log text itself stays as it is.

For writability the present test masks ObjectStatusFlags_1 with 512 and compares with 512, then assigns true or false in two branches. One named constant for the bit and a direct assignment of the comparison say the same in one statement. I keep the remark that bit 256 alone does not block writing, since that is the easy thing to get wrong here, and only replace the number in it with the name.

Some values show that the outcome holds. With state 33138 and role 33014, the present first half fails on the role and the second fails on the state, so the method is hidden; under the new lines the hidden role is 33014, the role equals it, and IsVisible is false. With state 33138 and role 32959, the first half passes today and the method is visible; the new lines compare 32959 with 33014 and also give true. For flags 0x0300 the mask leaves 512, so IsDeviceWritable is false both ways, while 0x0100 leaves 0 and gives true both ways.

A role that is neither 33014 nor 32959 is visible in every state today, and it stays so because it can never equal the hidden role. A state code other than 33138, including one nobody expects, falls to the maintenance case, just as the != comparison treats it now. I considered a switch over known states, but that would need a decision for unknown codes which the present rule already makes, so a two-way choice is the faithful form.

I keep the three codes as ushort constants because the present comparisons cast to ushort, and the flag as an int because the literal 512 is one. All of them are private, so nothing new is offered to other classes. DatasetParameterContainer registers this class by type together with three argument names, so the class name and the order of the arguments have to stay put. Both assignments also stay ahead of the CheckAttribute calls for "Validity" and "Handling", so each attribute is set before it is reported.

A test should pin the whole table: state 33138 and one other state, each crossed with roles 33014, 32959 and some third role, expecting exactly two hidden combinations. For the flags, 0, 0x0100, 0x0200 and 0x0300 are enough. The comment at the top of the file should describe visibility as the state choosing one hidden role, so that it matches how the code now puts it.

@@ -1,7 +1,7 @@
 /*
  * Sets the visibility and device writability of the Local_LogoutMaintenance_1 method object. It
  * uses an enumerated state at index 0, status flags at index 1 and a user role at index 2.
- * Visibility comes from a combined test of the state and the role. Writability comes from a single
+ * The state selects the one role that the method is hidden from. Writability comes from a single
  * flag bit. 'Validity' and 'Handling' are reported after their respective assignments.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -21,6 +21,15 @@
 	public class Local_LogoutMaintenance_1_GlobalDep : AttributeDependency
 	{
 		
+		// Codes of PasswordHandlingStateLocalDisplay_1 and UserRoleForUI_1 that the visibility rule
+		// tests. The names follow the IsVisible log text in DoCalculate.
+		private const ushort PasswordDefinedState = 33138;
+		private const ushort OperatorRole = 33014;
+		private const ushort MaintenanceRole = 32959;
+
+		// Bit of ObjectStatusFlags_1 that takes away device writability while it is set.
+		private const int WriteProtectionFlag = 512;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDMethodDataObject Local_LogoutMaintenance_1 = ((EDDMethodDataObject)(DataObject));
@@ -33,19 +42,14 @@
 			calcInfo.CheckArgument(UserRoleForUI_1);
 	
 			Log.Debug(this, "IsVisible Dependency: IsPasswordDefinedAndNotOperatorOrPasswordNotDefinedAndUserRoleNotMaintenance");
-			// Because && binds tighter than ||, this test reads (state == 33138 and role != 33014)
-			// or (state != 33138 and role != 32959). For example, state 33138 with role 33014 is
-			// hidden, another state with role 32959 is hidden, and another state with role 33014
-			// is visible.
-			if (PasswordHandlingStateLocalDisplay_1.Value == (ushort)33138 && UserRoleForUI_1.Value != (ushort)33014 || (PasswordHandlingStateLocalDisplay_1.Value != (ushort)33138 && UserRoleForUI_1.Value != (ushort)32959)
-			)
-			{
-				Local_LogoutMaintenance_1.IsVisible = true;
-			}
-			else
-			{
-				Local_LogoutMaintenance_1.IsVisible = false;
-			}
+			// The state picks the one role that does not see the method: OperatorRole while the state
+			// is PasswordDefinedState, MaintenanceRole in every other state. For example, state 33138
+			// with role 33014 is hidden, another state with role 32959 is hidden, and another state
+			// with role 33014 is visible.
+			ushort hiddenRole = PasswordHandlingStateLocalDisplay_1.Value == PasswordDefinedState
+				? OperatorRole
+				: MaintenanceRole;
+			Local_LogoutMaintenance_1.IsVisible = UserRoleForUI_1.Value != hiddenRole;
 			
 			calcInfo.CheckAttribute(Local_LogoutMaintenance_1, "Validity");
 			
@@ -53,17 +57,9 @@
 	
 			calcInfo.CheckArgument(ObjectStatusFlags_1);
 	
-			// Only bit 512 is tested here, so a set bit 256 alone still leaves the method
+			// Only WriteProtectionFlag is tested here, so a set bit 256 alone still leaves the method
 			// writable. For example, 0x0100 gives true and 0x0200 gives false.
-			if ((ObjectStatusFlags_1.Value & 512) != 512
-			)
-			{
-				Local_LogoutMaintenance_1.IsDeviceWritable = true;
-			}
-			else
-			{
-				Local_LogoutMaintenance_1.IsDeviceWritable = false;
-			}
+			Local_LogoutMaintenance_1.IsDeviceWritable = (ObjectStatusFlags_1.Value & WriteProtectionFlag) != WriteProtectionFlag;
 			
 			calcInfo.CheckAttribute(Local_LogoutMaintenance_1, "Handling");
 		}
